When a settlement document test fails at validation, the failure says too little and leaves debris. The written XML does not appear in it, long or numerous validation errors may be cut short, and the two tests that write to disk abandon their temp file because deletion only happens after a successful read. A comment there even claims otherwise. A validation failure in any of the five tests should report every error in full along with the XML that was validated, and the temp file should be removed however the test ends. All existing checks must stay as strict.

The five round-trip tests share one shape: write the document, require that validation returns null, read the output into a fresh instance, then compare values. The middle step is the one most likely to fail when the writer emits something the schema rejects, and it is also the step where these tests explain themselves worst. I want a failure there to be diagnosable from the test output alone.

Today that step is a bare Assert.Null around GetValidationErrors, or around GetValidationErrorsFromXML in the remittance test. When the result is not null, xUnit prints its own rendering of the value. As far as I know, that rendering shortens long strings and long collections, so a schema error that names an element and lists what was expected can lose the useful half. Nothing in the message shows the XML that was being validated either.

The second weakness is cleanup in the reminder and attached document tests. Both call Write, then the validation assertion, then Read, and only then File.Delete. An exception from any of the first three skips the deletion. The comment in the reminder test says the file is deleted before any assertion can stop the test, but the validation assertion stands ahead of the deletion, so the comment is wrong as it stands.

Take a reminder whose validation returns a non-null result. Under the present lines Assert.Null throws, Read and File.Delete never run, and a GUID-named .xml file stays in the temp folder. Someone could in theory open that file, but its name is not part of the assertion, so it is litter rather than evidence. Under the new lines the failure message holds the errors followed by the full text of the file, and the finally block then removes the file.

Simply putting the deletion in a finally block would fix the litter but destroy the only copy of the failing XML. That is why the two concerns belong together: once cleanup is reliable, the message has to carry the content. So I pass the XML text to the validation check and let it go into the message. The stream tests gain just as much, since their bytes live only in memory and vanish with the test.

The check goes into one small helper, AssertValid, which takes the validation result and the XML. It still fails on anything other than null, including an empty string or an empty list, exactly as Assert.Null does. I considered repeating a custom message in each of the five tests, but that would give five copies of the same wording to keep in step, and the tests already rely on small static helpers for their parties.

The helper takes the errors as object because Assert.Null does too, and because I have not confirmed the return type of the validation methods; it is probably a string or a list, and that still has to be checked. Describe therefore covers both. A string is printed whole, any other sequence is joined one item per line, and everything else falls back to ToString. The string test matters because a string is itself a sequence of characters and would otherwise come out one character per line.

With concrete values: if validation returns a list holding "missing ID" and "bad date", the message reads "Validation errors:", then those two texts on separate lines, then "Validated XML:" and the document. If it returns a single string of several hundred characters, that string appears uncut in the same place. If it returns null, no message is built and the test carries on to the read. One limit remains: should the items be objects without a useful ToString, the list would show type names, and Describe would then need to pick out their message property.

For the stream tests I need text from the byte array. Reading it through a StreamReader honours a byte order mark and otherwise assumes UTF-8, which is better than fixing an encoding by hand when I only want readable output. It opens its own MemoryStream over the bytes, so validation and Read keep their separate streams starting at position 0. The text is used only for the message, so an odd encoding could garble a failure report but never change a result.

In the two file tests the fresh instance has to be declared before the try block, because the assertions after it still use it. For the attached document that includes swapping in the empty attachment, which must keep happening before Read so that the bytes and MIME code come from the file. The order of Write, validation and Read is unchanged, and the value assertions stay outside the try block, so the file is already gone by the time they run, as on the successful path today.

There are edge cases in the cleanup. If Write throws before creating anything, File.Delete on a missing file in the existing temp folder does nothing, so the original exception survives. If Write throws while still holding the file open, deletion can itself fail on Windows and hide the first exception. I accept that instead of swallowing deletion errors: today a handle left open by Read makes the deletion, and so the test, fail on that platform, and silencing it would drop a check that is useful even if it is accidental.

No separate test is needed for the helper; the five existing tests exercise its passing path every time they run. The failing path is worth trying once by hand, for instance by passing a non-null string from one of the file tests, to confirm that the message shows both sections and that no .xml file stays behind. What must hold afterwards is that every value assertion is still present and that a non-null validation result still fails in each of the five tests.

@@ -8,7 +8,9 @@
  * that were left out are also checked to stay unset.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Linq;
 using Xunit;
 using Zennetro.SimpleUBL;
 using Zennetro.SimpleUBL.Common;
@@ -17,6 +19,44 @@
 {
     public class SettlementDocumentTests
     {
+        /// <summary>
+        /// Passes only when validation returned null. Otherwise the failure message carries every
+        /// error and the validated XML, since the temp file or stream does not outlive the test.
+        /// </summary>
+        static void AssertValid(object errors, string xml)
+        {
+            string message = errors == null
+                ? null
+                : "Validation errors:" + Environment.NewLine + Describe(errors) + Environment.NewLine
+                    + "Validated XML:" + Environment.NewLine + xml;
+            Assert.True(errors == null, message);
+        }
+
+        /// <summary>
+        /// Puts each error of a list on its own line. A string is also a sequence, of characters,
+        /// so it is kept whole.
+        /// </summary>
+        static string Describe(object errors)
+        {
+            IEnumerable list = errors as IEnumerable;
+            if (list == null || errors is string)
+            {
+                return errors.ToString();
+            }
+            return string.Join(Environment.NewLine, list.Cast<object>());
+        }
+
+        /// <summary>
+        /// Decodes written bytes for a failure message; a byte order mark is honoured.
+        /// </summary>
+        static string TextOf(byte[] bytes)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         /// <summary>
         /// Builds a Party with a single PartyName; Supplier and Customer wrap it, and the
         /// assertions read it back through getPartyName(0).
@@ -72,12 +112,19 @@
             // A GUID plus .xml in the temp folder gives a file name that no other run uses.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
-            reminder.Write(file);
-            Assert.Null(reminder.GetValidationErrors(file));
             Reminder read = NewReminder();
-            read.Read(file);
-            // The file is deleted straight after reading, before any assertion can stop the test.
-            File.Delete(file);
+            try
+            {
+                reminder.Write(file);
+                AssertValid(reminder.GetValidationErrors(file), File.ReadAllText(file));
+                read.Read(file);
+            }
+            finally
+            {
+                // Writing, validation and reading can each stop the test, so the file is deleted
+                // here. Delete does nothing if Write never created it.
+                File.Delete(file);
+            }
 
             Assert.Equal("R-1", read.ID.Value);
             // Only the date part of IssueDate is compared.
@@ -124,7 +171,7 @@
             // ToArray copies the written bytes, so validation and Read each get their own
             // MemoryStream starting at position 0, and neither has to rewind a shared stream.
             byte[] bytes = written.ToArray();
-            Assert.Null(statement.GetValidationErrors(new MemoryStream(bytes)));
+            AssertValid(statement.GetValidationErrors(new MemoryStream(bytes)), TextOf(bytes));
             Statement read = NewStatement();
             read.Read(new MemoryStream(bytes));
 
@@ -165,7 +212,7 @@
             advice.addRemittanceAdviceLine(second);
 
             string xml = advice.XML;
-            Assert.Null(advice.GetValidationErrorsFromXML(xml));
+            AssertValid(advice.GetValidationErrorsFromXML(xml), xml);
             RemittanceAdvice read = NewRemittanceAdvice();
             read.XML = xml;
 
@@ -205,7 +252,7 @@
 
             response.Write(written);
             byte[] bytes = written.ToArray();
-            Assert.Null(response.GetValidationErrors(new MemoryStream(bytes)));
+            AssertValid(response.GetValidationErrors(new MemoryStream(bytes)), TextOf(bytes));
             ApplicationResponse read = NewApplicationResponse();
             read.Read(new MemoryStream(bytes));
 
@@ -241,14 +288,20 @@
             document.addNote(new Text("Second"));
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
-            document.Write(file);
-            Assert.Null(document.GetValidationErrors(file));
             AttachedDocument read = NewAttachedDocument();
             // Swapping in an empty attachment before Read means the bytes and MIME code asserted
             // below must come from the file, not from the factory.
             read.Attachment = new Attachment();
-            read.Read(file);
-            File.Delete(file);
+            try
+            {
+                document.Write(file);
+                AssertValid(document.GetValidationErrors(file), File.ReadAllText(file));
+                read.Read(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             Assert.Equal("AD-1", read.ID.Value);
             Assert.Equal("INV-9", read.ParentDocumentID.Value);
